The serial dashboard row carries the reserving order (Oid, OType) and its customer and phone, but says nothing direct about whether the serial is reserved. Each screen has to repeat the sale-order test and build the customer text itself. The row should offer both directly.

Today visMatSerialListForm holds the reserving order as two plain numbers, Oid and OType. The class comment says OType 37 marks a sale order. The customer, phone and document of that order sit beside them as AgentName, Phone and Odoc. Nothing on the row turns these into a yes or no answer to "is this serial reserved". So every page that binds the row, and every filter such as the list page's Reserved choice, has to repeat "Oid above zero and OType 37" and do its own string joining of customer and phone. Those copies can drift apart. One might treat any nonzero Oid as reserved while another checks only OType.

I prefer two read-only properties on the model itself over a helper in one page. The rule stands in this class's own comment, and binding works on a property without a converter. IsReserved returns true when Oid > 0 and OType == 37. ReservedFor returns the customer, with the phone in brackets when there is one, and an empty string when the serial is not reserved. Both are getter-only. Deserialisation and the server mapping that set the existing properties are not affected, and every existing property keeps its name and type.

Some edge cases follow. A row with OType 37 but Oid 0 counts as not reserved. A null AgentName becomes empty text instead of null. A missing phone yields the bare name with no empty brackets. The class summary should also say that IsReserved exposes this rule, so the comment stays true. A test should pin the 37 check, the Oid guard and the phone formatting.

Here are two examples. Take a row with Oid 15, OType 37, AgentName "X" and Phone "0100". Today a caller gets only the raw fields. With the new properties, IsReserved is true and ReservedFor is "X (0100)". Take another row with Oid 15 and OType 20. IsReserved is false and ReservedFor is "", even if AgentName happens to be filled.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// A serial on the serial dashboard: the serial with its item, price and the order that holds
-    /// it (Oid, OType 37 for a sale order).
+    /// it (Oid, OType 37 for a sale order). IsReserved and ReservedFor expose that order without
+    /// each screen repeating the check.
     /// </summary>
     public class visMatSerialListForm
     {
@@ -104,6 +105,27 @@
         public string AgentName { get; set; }
         public string Phone { get; set; }
         public string Odoc { get; set; }
+
+        /// <summary>
+        /// True when a sale order (OType 37) holds the serial.
+        /// </summary>
+        public bool IsReserved
+        {
+            get { return Oid > 0 && OType == 37; }
+        }
+
+        /// <summary>
+        /// The reserving customer with the phone in brackets, or empty when the serial is free.
+        /// </summary>
+        public string ReservedFor
+        {
+            get
+            {
+                if (!IsReserved) return string.Empty;
+                string name = AgentName ?? string.Empty;
+                return string.IsNullOrEmpty(Phone) ? name : name + " (" + Phone + ")";
+            }
+        }
     }
 
     /// <summary>
